Each history fetch replaces the stored battles, so a caller cannot tell whether the player was attacked since the last fetch. Let callers read how many opponent-started battles are newer than the newest one received before. The first fetch should report zero.

UpdateDomain sorts response.Battle newest first, clears _domain.BattleHistory.Records and fills it again from the response. After the Clear, nothing remembers where the previous fetch ended. A screen that wants to say "you were attacked twice" would have to copy the old records before every call and compare them itself. The service sees each response in turn, so it is the natural place to keep that boundary.

I keep the newest battle from the last response that had any, and expose the result as a read-only NewAttackCount. Merging the records instead of replacing them would also preserve the boundary, but it would change what the history contains, and the existing comment says replacement is deliberate. Widening Call is unattractive too, because Services hands that method out directly as a member. A separate property leaves it alone. Reusing MostRecentUnixTimestampFirst for the comparison keeps "newer" identical to the sort order, and once the sort has run, the first element is the next boundary.

Suppose the first response holds battles at 100 and 200. Today both become records and nothing more is known. With the change the count is 0, and 200 becomes the boundary. If the next response holds 300 started by an opponent, 250 started by the player, and 200, the count is 1: 250 is the player's own battle and 200 is not newer. Today that second response simply overwrites the first.

An empty first response needs care: a later attack is new even though there is no battle to compare with, so I track separately whether a fetch has happened. An empty response after a full one gives 0 and keeps the old boundary. An opponent's battle sharing the boundary's exact UnixTime is not counted, which I accept. Tests should pin down these cases along with the two-fetch example. The boundary lives as long as the service instance, so it still has to be checked whether switching accounts creates a new one.

@@ -20,6 +20,17 @@
 
 	private int retryCount;
 
+	// Newest battle of the last response that had any; null until then.
+	private Protos.BattleRecord newestBattle;
+
+	private bool hasFetchedHistory;
+
+	/// <summary>
+	/// Battles in the latest response that an opponent started and that are newer than every battle
+	/// of the fetch before it. Zero after the first fetch, which has nothing to compare with.
+	/// </summary>
+	public int NewAttackCount { get; private set; }
+
 	private Action<Protos.BattleHistoryRequest, Protos.BattleHistoryResponse, byte[]> updateDomainHook = delegate { };
 
 	private ReturnsBoolDelegate useServerHook = () => true;
@@ -37,6 +48,15 @@
 		// Sorting before the loop sets the order of the domain records, and the response list
 		// itself is reordered.
 		response.Battle.Sort(new Comparison<Protos.BattleRecord>(MostRecentUnixTimestampFirst));
+		if (this.hasFetchedHistory) {
+			this.NewAttackCount = response.Battle.FindAll(battle => !battle.Initiated
+				&& (this.newestBattle == null || MostRecentUnixTimestampFirst(battle, this.newestBattle) < 0)).Count;
+		}
+		this.hasFetchedHistory = true;
+		// An empty response keeps the earlier battle as the point of comparison.
+		if (response.Battle.Count > 0) {
+			this.newestBattle = response.Battle[0];
+		}
 		// Records are replaced, not merged, so an empty response leaves the history empty.
 		_domain.BattleHistory.Records.Clear();
 		foreach (Protos.BattleRecord battleRecord in response.Battle) {
